Memory alert messages can show capacity and average free space, but not how much memory was in use or how high usage climbed in the window. Anyone who needs usage has to work it out from free space.

Every physical-memory record should offer used memory (average, lowest, highest) in bytes and as a percentage of capacity, whichever watcher produced it. Message templates should accept %UsedMemorySize%, %UsedMemorySizeMin%, %UsedMemorySizeMax%, each also with an Edit form, and %UsedMemoryPercent%, %UsedMemoryPercentMin%, %UsedMemoryPercentMax% to one decimal. Zero capacity gives 0 percent; an empty window averages 0. Stored records and existing placeholders stay unchanged.

The class keeps its measurements as free space: a time-weighted total, a minimum, a maximum, a capacity and a window length. The message side follows that view. GetAlterStrings offers %TotalMemorySize%, %TotalMemorySizeEdit%, %FreeMemorySize% and %FreeMemorySizeEdit%, and nothing about use. A reader of an alert usually wants to know how full the machine was and how bad it got, and neither answer is available to a template today.

There is already a notion of usage in the class, but it is half hidden. Three private fields, m_UsageSpaceBytes_Total, m_UsageSpaceBytes_Min and m_UsageSpaceBytes_Max, carry it, and their own comment says they are filled only while reading or writing the +6 layout for UCSWindowsWatcher at version "01060100". On any other record they sit at zero, with only that comment to warn a maintainer who reaches for them.

So the tempting short route, public getters over those fields, is wrong. It would report zero usage for most records. Even on a usage-based record it would go stale: the fields are set when the record is read and again when it is written, so anything merged in between changes the free-space side and leaves the usage side behind.

Usage is fully determined by what the class already holds, so I prefer to derive it on demand and drop the fields. The total is capacity times minutes minus the free total, the lowest usage is capacity minus the highest free space, and the highest usage is capacity minus the lowest free space. Those are exactly the expressions SetItem uses now for its usage branch, so moving them into properties gives the arithmetic one home and makes it valid for every record.

The average needs a choice. I could divide the usage total by the minutes and truncate, as is done for stored usage, or subtract the free average from the capacity. Take capacity 8,000 and a free total of 10,001 over 5 minutes. The free average is 2,000 after truncation. Dividing the usage total of 29,999 gives 5,999, and a message with both numbers would add up to 7,999. Subtracting gives 6,000, and the figures agree with the capacity beside them, so I subtract.

Subtraction has one trap. The comment on m_WatchMinutes says a zero length makes FreeSpaceBytes_Average return 0. Capacity minus that zero would claim that an empty window was completely full, which is the worst false alarm this feature could give. UsageSpaceBytes_Average therefore checks the minutes itself and returns 0, in line with its free-space partner. The minimum and maximum need no such check, since they do not depend on the window length.

Percentages divide by capacity, so a capacity of zero has to be handled once, in a small private helper that returns 0 for it. A floating-point division would otherwise put NaN or an infinity into a mail. The helper multiplies by 100.0 before dividing, so the work is done in Double and only the result is narrowed to Single. The statistics summing code already computes its lowest and highest use percentages with that same formula, so mails and statistics should agree on those. I leave that code alone.

A worked example shows the gain. Take capacity 10,000, with 5 minutes at 2,000 free followed by 1 minute at 8,000 free. Merged by summing totals and minutes, that is a free total of 18,000 over 6 minutes, an average of 3,000. Today a template can print 10,000 and 3,000 and no more. With the new properties average usage is 7,000, the lowest is 2,000 and the highest is 8,000, and the percentages print as 70.0, 20.0 and 80.0. The 80 percent peak is what the average hides.

The reading branch for the usage-based layout still has to turn stored usage into free space, but what it parses only matters until the conversion finishes. Locals are enough. I keep the parse order and the arithmetic as they are, including the cast that truncates average usage before the subtraction. An exact conversion would be slightly more precise, but it would shift the free total of already saved records, and that is not what is wanted here.

With concrete values, capacity 8,000, a stored usage total of 30,000 over 5 minutes, and stored extremes of 5,000 and 7,000 give free total 10,000, free minimum 1,000 and free maximum 3,000, both now and afterwards. Writing that record back puts 30,000, 5,000 and 7,000 in the same three slots. The stored format must not move, because saved files and the other end of the connection probably rely on it, so the positions and the plain ToString calls stay.

One limit is worth knowing. The usage figures rest on a single capacity per record. If windows with different capacities are merged, usage is measured against the capacity the merged record ends up with, not the one each window had. The usage branch of SetItem has the same property today. Fixing it would need more stored values than the record has slots for, so I accept it; installed memory rarely changes inside one summary.

For the placeholders I follow the existing pattern: a grouped byte count in the "#,##0" format, plus an Edit form through FileControl.EditFileSize. Percentages use "0.0", since whole numbers would blur a slow climb and more digits are noise in a mail. The new entries go after the present ones, so the existing order holds. Because the names are new and closed by their own percent sign, %UsedMemorySize% cannot match inside %UsedMemorySizeMin%, and a template that uses none of them should read as before.

The fields are private, so no other class can name them, and their disappearance breaks no caller. The constructors keep their signatures and the free-space properties are not touched. The comment at the top says that the layouts convert to and from usage-based fields and that templates get only capacity and average free space; both statements stop being true, so it has to be reworded with the rest.

Tests should pin the merged example above for all six figures, and check that an ordinary free-space record reports usage without ever being saved. A zero-length window must give average usage 0 and not the capacity, and zero capacity must give 0 percent. A usage-based record should survive reading and writing with its three usage items unchanged. Last, the returned replacements should still start with the four existing placeholders and their current values.

@@ -4,8 +4,10 @@
  * with the minimum, maximum, capacity and window length. FreeSpaceBytes_Average divides the total
  * back by the minutes, so AppendMonitor can combine windows just by summing totals and minutes.
  * The BSTRX constructor and SetItem pick one of several record layouts from the item count past
- * the base items. For one specific watcher type and version they convert to and from usage-based
- * fields. GetAlterStrings passes capacity and average free space to message templates.
+ * the base items. For one specific watcher type and version the stored items are usage-based and
+ * are converted to and from free space. Usage itself is never held: the Usage properties derive
+ * it from capacity and free space, so they are valid for every record. GetAlterStrings passes
+ * capacity, average free space and the usage figures to message templates.
  */
 using System;
 using lorrevia.com.Bridge.Common;
@@ -32,15 +34,6 @@
     /// Length of the window in minutes; zero makes FreeSpaceBytes_Average return 0.
     /// </summary>
     private Double m_WatchMinutes;
-
-    //for UCS Windows Watcher 01060100
-    private Double m_UsageSpaceBytes_Total;
-    /// <summary>
-    /// These fields and m_UsageSpaceBytes_Total are filled only while reading or writing the +6
-    /// layout for UCSWindowsWatcher at version "01060100".
-    /// </summary>
-    private Int64 m_UsageSpaceBytes_Min;
-    private Int64 m_UsageSpaceBytes_Max;
     #endregion
 
     #region プロパティ
@@ -82,6 +75,61 @@
       get { return m_FreeSpaceBytes_Max; }
     }
 
+    /// <summary>
+    /// Sum of used bytes times minutes, the counterpart of the free-space total. The usage-based
+    /// record layout stores this value.
+    /// </summary>
+    public Double UsageSpaceBytes_Total
+    {
+      // Capacity 8,000 times 5 minutes minus a free total of 10,000 gives 30,000.
+      get { return m_CapacityBytes * m_WatchMinutes - m_FreeSpaceBytes_Total; }
+    }
+
+    /// <summary>
+    /// Time-weighted average usage. It is taken from FreeSpaceBytes_Average, so that the two add
+    /// up to the capacity in a message that shows both.
+    /// </summary>
+    public Int64 UsageSpaceBytes_Average
+    {
+      get
+      {
+        // The free average of an empty window is 0; subtracting it would report full usage.
+        if (m_WatchMinutes == 0) { return 0; }
+        else { return m_CapacityBytes - FreeSpaceBytes_Average; }
+      }
+    }
+
+    /// <summary>
+    /// Lowest usage, reached when free space was at its highest.
+    /// </summary>
+    public Int64 UsageSpaceBytes_Min
+    {
+      get { return m_CapacityBytes - m_FreeSpaceBytes_Max; }
+    }
+
+    /// <summary>
+    /// Highest usage, reached when free space was at its lowest.
+    /// </summary>
+    public Int64 UsageSpaceBytes_Max
+    {
+      get { return m_CapacityBytes - m_FreeSpaceBytes_Min; }
+    }
+
+    public Single UsageSpacePercent_Average
+    {
+      get { return GetCapacityPercent(UsageSpaceBytes_Average); }
+    }
+
+    public Single UsageSpacePercent_Min
+    {
+      get { return GetCapacityPercent(UsageSpaceBytes_Min); }
+    }
+
+    public Single UsageSpacePercent_Max
+    {
+      get { return GetCapacityPercent(UsageSpaceBytes_Max); }
+    }
+
     public Double WatchMinutes
     {
       get { return m_WatchMinutes; }
@@ -100,6 +148,16 @@
 
 
     #region メソッド
+    /// <summary>
+    /// Turns a byte count into a percentage of the capacity; a capacity of zero gives 0.
+    /// </summary>
+    private Single GetCapacityPercent(Int64 inBytes)
+    {
+      // 100.0 keeps the calculation in Double: 6,000 of 8,000 gives 75.
+      if (m_CapacityBytes == 0) { return 0; }
+      else { return (Single)(inBytes * 100.0 / m_CapacityBytes); }
+    }
+
     public override void AppendMonitor(MNTBase inMNTBase)
     {
       // The cast throws InvalidCastException unless the argument is an MNTPhysicalMemory.
@@ -184,22 +242,24 @@
         if (this.WatcherType == WatcherTypeCode.UCSWindowsWatcher && this.WatcherVersion == "01060100")
         {
           //for UCS Windows Watcher 01060100
-          this.m_UsageSpaceBytes_Total = Double.Parse(inBSTRX[this.BaseItemCount + 1]);
-          this.m_UsageSpaceBytes_Min = Int64.Parse(inBSTRX[this.BaseItemCount + 2]);
-          this.m_UsageSpaceBytes_Max = Int64.Parse(inBSTRX[this.BaseItemCount + 3]);
+          // The stored usage is needed only for the conversion below; afterwards the Usage
+          // properties derive it from the free-space fields.
+          Double tUsageTotal = Double.Parse(inBSTRX[this.BaseItemCount + 1]);
+          Int64 tUsageMin = Int64.Parse(inBSTRX[this.BaseItemCount + 2]);
+          Int64 tUsageMax = Int64.Parse(inBSTRX[this.BaseItemCount + 3]);
           this.m_WatchMinutes = Double.Parse(inBSTRX[this.BaseItemCount + 4]);
           this.WatchStartTime = new UTCDateTime(inBSTRX[this.BaseItemCount + 5]);
 
           // Converts usage back to free space. With capacity 8,000 and a usage total of 30,000
           // over 5 minutes, average usage is 6,000, average free is 2,000 and the free total is
           // 10,000. The cast truncates average usage before the subtraction.
-          Int64 tave = (Int64)(this.m_UsageSpaceBytes_Total / this.m_WatchMinutes);
+          Int64 tave = (Int64)(tUsageTotal / this.m_WatchMinutes);
           Double total = this.m_CapacityBytes - tave;
           this.m_FreeSpaceBytes_Total = total * this.m_WatchMinutes;
           // The extremes swap sides: the highest usage is the lowest free space, so usage max
           // 7,000 with capacity 8,000 gives free min 1,000.
-          this.m_FreeSpaceBytes_Min = this.m_CapacityBytes - this.m_UsageSpaceBytes_Max;
-          this.m_FreeSpaceBytes_Max = this.m_CapacityBytes - this.m_UsageSpaceBytes_Min;
+          this.m_FreeSpaceBytes_Min = this.m_CapacityBytes - tUsageMax;
+          this.m_FreeSpaceBytes_Max = this.m_CapacityBytes - tUsageMin;
         }
         else
         {
@@ -262,15 +322,11 @@
         if (this.WatcherType == WatcherTypeCode.UCSWindowsWatcher && this.WatcherVersion == "01060100")
         {
           //for UCS Windows Watcher 01060100
-          this.m_UsageSpaceBytes_Total = this.m_CapacityBytes * this.m_WatchMinutes - this.m_FreeSpaceBytes_Total;
-          // Inverse of the conversion in the BSTRX constructor: capacity 8,000 times 5 minutes
-          // minus a free total of 10,000 gives a usage total of 30,000. Free max and free min
-          // become usage min and usage max.
-          this.m_UsageSpaceBytes_Min = this.m_CapacityBytes - this.m_FreeSpaceBytes_Max;
-          this.m_UsageSpaceBytes_Max = this.m_CapacityBytes - this.m_FreeSpaceBytes_Min;
-          this.BSTRX[this.BaseItemCount + 1] = this.m_UsageSpaceBytes_Total.ToString();
-          this.BSTRX[this.BaseItemCount + 2] = this.m_UsageSpaceBytes_Min.ToString();
-          this.BSTRX[this.BaseItemCount + 3] = this.m_UsageSpaceBytes_Max.ToString();
+          // The Usage properties are the inverse of the conversion in the BSTRX constructor, with
+          // free max and free min becoming usage min and usage max.
+          this.BSTRX[this.BaseItemCount + 1] = this.UsageSpaceBytes_Total.ToString();
+          this.BSTRX[this.BaseItemCount + 2] = this.UsageSpaceBytes_Min.ToString();
+          this.BSTRX[this.BaseItemCount + 3] = this.UsageSpaceBytes_Max.ToString();
           this.BSTRX[this.BaseItemCount + 4] = this.m_WatchMinutes.ToString();
           this.BSTRX[this.BaseItemCount + 5] = this.WatchStartTime.SaveDateTimeWithMillisec;
         }
@@ -365,7 +421,19 @@
               new AlterString(@"%TotalMemorySize%",this.m_CapacityBytes.ToString("#,##0")),
               new AlterString(@"%TotalMemorySizeEdit%",FileControl.EditFileSize(this.m_CapacityBytes)),
               new AlterString(@"%FreeMemorySize%",this.FreeSpaceBytes_Average.ToString("#,##0")),
-              new AlterString(@"%FreeMemorySizeEdit%",FileControl.EditFileSize(this.FreeSpaceBytes_Average))
+              new AlterString(@"%FreeMemorySizeEdit%",FileControl.EditFileSize(this.FreeSpaceBytes_Average)),
+              // Used memory: the time-weighted average, then the lowest and highest value in the
+              // window.
+              new AlterString(@"%UsedMemorySize%",this.UsageSpaceBytes_Average.ToString("#,##0")),
+              new AlterString(@"%UsedMemorySizeEdit%",FileControl.EditFileSize(this.UsageSpaceBytes_Average)),
+              new AlterString(@"%UsedMemorySizeMin%",this.UsageSpaceBytes_Min.ToString("#,##0")),
+              new AlterString(@"%UsedMemorySizeMinEdit%",FileControl.EditFileSize(this.UsageSpaceBytes_Min)),
+              new AlterString(@"%UsedMemorySizeMax%",this.UsageSpaceBytes_Max.ToString("#,##0")),
+              new AlterString(@"%UsedMemorySizeMaxEdit%",FileControl.EditFileSize(this.UsageSpaceBytes_Max)),
+              // Percentages of the capacity with one decimal and no percent sign.
+              new AlterString(@"%UsedMemoryPercent%",this.UsageSpacePercent_Average.ToString("0.0")),
+              new AlterString(@"%UsedMemoryPercentMin%",this.UsageSpacePercent_Min.ToString("0.0")),
+              new AlterString(@"%UsedMemoryPercentMax%",this.UsageSpacePercent_Max.ToString("0.0"))
             };
     }
     #endregion
